When a recording is reduced, an event marker whose clamped range is very short and touches an interval boundary comes out with its end earlier than its begin. A momentary marker exactly on an interval's start or end is the plainest case, and a marker overlapping the interval by less than a millisecond does the same. This affects markers from both the EEG and the separate event file. Such markers should be kept, lie inside the interval as the others do, and never end before they begin. Markers that already come out in order must keep their present times.

Both marker loops clamp the marker's range to the interval and then adjust the two ends separately. If the clamped minimum equals the interval's minimum, the begin moves 1 ms later; if the clamped maximum equals the interval's maximum, the end moves 1 ms earlier. Neither expression looks at the other end. That is harmless while the clamped range is longer than the shift, but when it is shorter, the end that moves passes the end that stays, and the marker is stored with its end before its begin.

Take an interval from 10:00:00.000 to 10:05:00.000 and a momentary marker at 10:00:00.000. Assuming Clamp returns a zero-length range for it, which it probably does, the present lines set Begin to 10:00:00.001 and leave End at 10:00:00.000. At the other side, a momentary marker at 10:05:00.000 gets End 10:04:59.999 while Begin stays at 10:05:00.000, so it is inverted and its begin is also still on the boundary, which the comment there says should not happen.

The fault does not depend on how Clamp treats zero-length ranges. A marker running from 09:59:50.000 to 10:00:00.0005 overlaps the same interval by half a millisecond. Its clamped minimum is the interval's start, so Begin becomes 10:00:00.001 and End remains 10:00:00.0005. Any ordinary marker with a sliver of overlap at either edge can end up this way, in the EEG's own markers as well as in those going to the destination event file.

I want to keep the existing shift and only correct the case where it crosses the two ends. When the end falls before the begin, the end that did not move has to follow the one that did. At the start boundary that means the end takes the shifted begin, so both the momentary marker and the half-millisecond one become 10:00:00.001 to 10:00:00.001. At the end boundary the begin takes the shifted end, giving 10:04:59.999 for both. The marker survives as an instant just inside the interval.

Other approaches the code suggests are worse. Skipping the shift for short markers would leave them on the boundary, and swapping the crossed values would put one end back there. Clamping against an interval already narrowed by 1 ms on each side looks neat, but it would probably lose the momentary boundary markers altogether, and it would move a marker that begins half a millisecond after the start, which today keeps its own time. I do not want to change times that are already in order, so the correction applies only when the ends have crossed.

The same clamp and shift is written out twice, differing only in which destination the marker joins. Correcting one copy and forgetting the other would leave the event file wrong, so I move the rule into one private method that adjusts the marker, marks it New and says whether there is any overlap. Each loop then only decides where to add the result. Copying the source marker stays in the loops, because the two loops copy it in different ways, and the source contexts' own markers stay untouched as before.

One degenerate case remains: an interval shorter than 2 ms, with a marker covering all of it, shifts both ends across each other. I let the start side win, so the marker is at least ordered, but below 1 ms of interval there is no position 1 ms inside and the result falls past the end. No sensible reduction asks for that, so I do not add a rule for it. A momentary marker on a boundary shared by two intervals also still gets a copy in each if Clamp reports it for both, and I leave that alone.

Tests should pin a momentary marker on each boundary and a sub-millisecond overlap at each edge, checking the exact times above and that the end is never before the begin, for both kinds of marker. They should also pin what must not move: a marker spanning the whole five-minute interval still gives 10:00:00.001 to 10:04:59.999, and one wholly inside keeps its times. The existing tests construct the reducer without arguments and call MakeEegPlan, and none of that changes.

@@ -236,18 +236,8 @@
 					foreach( EventMarker original in sourceEeg.EventMarkers )
 					{
 						EventMarker source = new EventMarker( original );
-						Range<DateTime> eventRange = new Range<DateTime>( source.Begin, source.End );
-						Range<DateTime> reducedEvent = eventRange.Clamp( interval );
-						if( reducedEvent != null )
-						{
-							// A clamped end that lands exactly on an interval boundary moves 1 ms
-							// inward: a marker clamped to start at the interval's 10:00:00.000
-							// begins at 10:00:00.001, so it lies strictly inside the section.
-							source.Begin = reducedEvent.Min == interval.Min ? reducedEvent.Min + TimeSpan.FromMilliseconds( 1 ) : reducedEvent.Min;
-							source.End = reducedEvent.Max == interval.Max ? reducedEvent.Max - TimeSpan.FromMilliseconds( 1 ) : reducedEvent.Max;
-							source.EntityStatus = EntityStatus.New;
+						if( ReduceMarker( source, interval ) )
 							destEeg.EventMarkers.Add( source );
-						}
 					}
 
 					if( sourceEvt != null )
@@ -257,15 +247,8 @@
 							// These markers are copied field by field and go to the destination
 							// event file, not to the EEG.
 							EventMarker source = new EventMarker( original.ID, original.EventDefinition, original.Begin, original.End, original.Text, original.Value, original.ExtraValue, original.ExtraText, original.IsExternal, original.InvNotInvElectrodeIDs, original.CreatedDate, original.CreatedBy, original.UpdatedDate, original.UpdatedBy );
-							Range<DateTime> eventRange = new Range<DateTime>( source.Begin, source.End );
-							Range<DateTime> reducedEvent = eventRange.Clamp( interval );
-							if( reducedEvent != null )
-							{
-								source.Begin = reducedEvent.Min == interval.Min ? reducedEvent.Min + TimeSpan.FromMilliseconds( 1 ) : reducedEvent.Min;
-								source.End = reducedEvent.Max == interval.Max ? reducedEvent.Max - TimeSpan.FromMilliseconds( 1 ) : reducedEvent.Max;
-								source.EntityStatus = EntityStatus.New;
+							if( ReduceMarker( source, interval ) )
 								destEvt.EventMarkers.Add( source );
-							}
 						}
 					}
 				}
@@ -308,6 +291,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps the marker into the interval and marks it New. Returns false, leaving the marker
+		/// as it is, when the two do not overlap.
+		/// </summary>
+		private static bool ReduceMarker( EventMarker marker, Range<DateTime> interval )
+		{
+			Range<DateTime> eventRange = new Range<DateTime>( marker.Begin, marker.End );
+			Range<DateTime> reducedEvent = eventRange.Clamp( interval );
+			if( reducedEvent == null )
+				return false;
+
+			// A clamped end that lands exactly on an interval boundary moves 1 ms inward: a marker
+			// clamped to start at the interval's 10:00:00.000 begins at 10:00:00.001, so it lies
+			// strictly inside the section.
+			bool atStart = reducedEvent.Min == interval.Min;
+			bool atEnd = reducedEvent.Max == interval.Max;
+			DateTime begin = atStart ? reducedEvent.Min + TimeSpan.FromMilliseconds( 1 ) : reducedEvent.Min;
+			DateTime end = atEnd ? reducedEvent.Max - TimeSpan.FromMilliseconds( 1 ) : reducedEvent.Max;
+
+			// In a range shorter than the move, the moved end passes the other one, which then
+			// has to follow it; the marker becomes an instant just inside the boundary.
+			if( end < begin )
+			{
+				if( atStart )
+					end = begin;
+				else
+					begin = end;
+			}
+
+			marker.Begin = begin;
+			marker.End = end;
+			marker.EntityStatus = EntityStatus.New;
+			return true;
+		}
+
 		public override bool UpdateVideoPointers( EegFilePlan plan )
 		{
 			LOG.Trace( "Begin" );
